The rule that decides which timestamp to record after processing is written out twice, once for dimensions and once for measure groups, and only a comment says the two are meant to agree. If someone adjusts one and forgets the other, the cube would record times worked out differently for the two kinds of object, and nothing would point that out. Rework the accumulator so that the rule, and the keeping of entries per ID, exist once and serve both kinds. Recorded timestamps, skipped IDs, overwriting on repeat and snapshot behaviour must all stay as they are.

The accumulator holds two dictionaries with the same key and value types, one for dimensions and one for measure groups. Each Update method looks up warehouse times, checks for null, and stores a new entry under the ID. The only real difference between the two paths is which lookup method is called. Everything after that is the same work done twice, down to separate DimensionTimestamp and MeasureGroupTimestamp methods whose bodies match statement for statement.

What bothers me is the rule itself. It takes MostRecentRevisionStart when there is one, otherwise LatestCreatedTime, and then lets a later MostRecentFullLoad win. That is a small but deliberate policy, and the comment in the measure group version says outright that it is the same as for dimensions. A comment cannot hold two methods together. The recorded times probably feed the decision about what needs processing next, so a drift between the copies would show up as one kind of object being treated as more or less current than the other, which is hard to trace back to here.

The smallest remedy is to delete one method and call the other from both places. That fixes the rule but leaves the parallel dictionaries, the parallel store statements and the parallel ToArray calls. Since the entry store and the rule always go together, I prefer a small private nested class, ProcessedObjectTimes, that owns one dictionary, records an entry for an ID from its warehouse times, and hands out an array copy. The accumulator then has one instance per kind. I keep it nested and private because nothing outside has a reason to know about it.

A single dictionary keyed by kind and ID would also remove the duplication, but UpdatedTimestamps passes dimensions and measure groups as two separate arrays, so I would have to split them again on every read. Two instances keep that separation for free, and a dimension and a measure group that happen to share an ID still cannot overwrite each other.

I leave the lookups and null checks in the two Update methods. The lookup call is the part that truly differs, and keeping the check beside it means Record only ever receives real warehouse times. An ID with no warehouse times still adds nothing, and a second update for the same ID still replaces the first entry, because Record assigns through the indexer just as the present lines do.

Inside the rule I also simplify the last step. Today it returns early when there is no full load and otherwise builds a two-element array just to call Max on it. A lifted comparison, fullLoad > latest, says the same thing directly: it is false when fullLoad is null, so the result falls back to latest without a separate branch. When the two values are equal, Max keeps the first element, which is latest, and the new expression also returns latest, so even that case does not shift.

Take a dimension with a created time of 09:00, a revision start of 10:00 and a full load at 11:00. The present code picks 10:00 over 09:00, then Max gives 11:00; the new code compares 11:00 with 10:00 and also returns 11:00. Now take a measure group created at 12:00 with a revision start of 10:00 and no full load. The present code returns 10:00 from the early return, even though the created time is later, and the new code returns 10:00 because the comparison with null is false. That second result can look odd, but it is the stated policy, and I am not changing it.

The callers, which are the two cube processors, use the two Update methods and read UpdatedTimestamps, and all of those keep their signatures. The array element type handed to AccumulatedUpdatedTimestamps is still CubeLastProcessedTimestamp, and each read still produces fresh arrays, so the summary about snapshots remains true. The fields become ProcessedObjectTimes, which needs no constructor arguments; I still have to check that the place where they are initialised accepts the new type, though a plain parameterless creation should be fine.

A test should run the same sets of warehouse times through both a dimension and a measure group and expect equal timestamps: revision start with a later full load, revision start with an earlier one, created time alone, and created time with a later full load. Beyond that I would pin down that an unknown ID leaves no entry, that one ID used for both kinds yields one entry on each side, and that a snapshot taken before a further update does not gain the new entry.

@@ -15,8 +15,8 @@
 internal class UpdatedTimesAccumulator
 {
     private WarehouseCreatedTimesLookup _latestWarehouseCreatedTimestamps;
-    private readonly Dictionary<string, CubeLastProcessedTimestamp> _dimensionTimes;
-    private readonly Dictionary<string, CubeLastProcessedTimestamp> _measureGroupTimes;
+    private readonly ProcessedObjectTimes _dimensionTimes;
+    private readonly ProcessedObjectTimes _measureGroupTimes;
 
     public UpdatedTimesAccumulator(
         WarehouseCreatedTimesLookup latestWarehouseCreatedTimestamps)
@@ -31,14 +31,14 @@
     /// already taken.
     /// </summary>
     public AccumulatedUpdatedTimestamps UpdatedTimestamps =>
-        new(_dimensionTimes.Values.ToArray(), _measureGroupTimes.Values.ToArray());
+        new(_dimensionTimes.Snapshot(), _measureGroupTimes.Snapshot());
 
     public void UpdateDimensionTime(string dimensionId)
     {
         var warehouseTimes = _latestWarehouseCreatedTimestamps.GetDimensionTime(dimensionId);
         if (warehouseTimes is not null)
         {
-            _dimensionTimes[dimensionId] = new(dimensionId, DimensionTimestamp(warehouseTimes));
+            _dimensionTimes.Record(dimensionId, warehouseTimes);
         }
     }
 
@@ -47,32 +47,33 @@
         var warehouseTimes = _latestWarehouseCreatedTimestamps.GetMeasureGroupTime(measureGroupId);
         if (warehouseTimes is not null)
         {
-            _measureGroupTimes[measureGroupId] = new(measureGroupId, MeasureGroupTimestamp(warehouseTimes));
+            _measureGroupTimes.Record(measureGroupId, warehouseTimes);
         }
     }
 
-    private static DateTime DimensionTimestamp(WarehouseCreatedTimestamps warehouseTimestamp)
+    /// <summary>
+    /// The entries for one kind of cube object, keyed by object ID. Dimensions and measure groups
+    /// each have their own instance, so an ID used by both kinds does not collide.
+    /// </summary>
+    private sealed class ProcessedObjectTimes
     {
-        // The revision start, when present, is used instead of the created time, and a later full
-        // load then overrides either. Example: revision start 10:00 and full load 11:00 give
-        // 11:00. With no full load the result is 10:00.
-        var latest = warehouseTimestamp.MostRecentRevisionStart ?? warehouseTimestamp.LatestCreatedTime;
-        if (!warehouseTimestamp.MostRecentFullLoad.HasValue)
+        private readonly Dictionary<string, CubeLastProcessedTimestamp> _timesById = new();
+
+        public void Record(string id, WarehouseCreatedTimestamps warehouseTimestamp)
         {
-            return latest;
+            _timesById[id] = new(id, TimestampToRecord(warehouseTimestamp));
         }
-        return new[] { latest, warehouseTimestamp.MostRecentFullLoad.Value }.Max();
-    }
 
-    private static DateTime MeasureGroupTimestamp(WarehouseCreatedTimestamps warehouseTimestamp)
-    {
-        // The rule is the same as for dimensions: the revision start or created time, raised to
-        // the full load time when that is later.
-        var latest = warehouseTimestamp.MostRecentRevisionStart ?? warehouseTimestamp.LatestCreatedTime;
-        if (!warehouseTimestamp.MostRecentFullLoad.HasValue)
+        public CubeLastProcessedTimestamp[] Snapshot() => _timesById.Values.ToArray();
+
+        private static DateTime TimestampToRecord(WarehouseCreatedTimestamps warehouseTimestamp)
         {
-            return latest;
+            // The revision start, when present, is used instead of the created time, and a later
+            // full load then overrides either. Example: revision start 10:00 and full load 11:00
+            // give 11:00. With no full load the comparison is false and the result is 10:00.
+            var latest = warehouseTimestamp.MostRecentRevisionStart ?? warehouseTimestamp.LatestCreatedTime;
+            var fullLoad = warehouseTimestamp.MostRecentFullLoad;
+            return fullLoad > latest ? fullLoad.Value : latest;
         }
-        return new[] { latest, warehouseTimestamp.MostRecentFullLoad.Value }.Max();
     }
 }
